Make the additional permission request list hold together with the status it was fetched for. Today, coming back from a request's detail page reloads with whatever the dropdown shows, even if the user never applied it. If two loads overlap, the slower answer wins, and a tap is judged by a status that may not match the rows on screen. Returning should refresh the status last applied and leave the pending choice alone. Only the latest load should fill the list, taps should follow the rows shown, and an earlier failure should not colour a later empty result.

The screen deals with a status in three roles: what the dropdown shows, what the user last asked to load, and what the rows on screen were fetched with. The present code has two fields for these, `_selectedRequestStatus` and `_appliedRequestStatus`, and the second has to stand for both of the latter roles. That works while loads run one at a time, nobody taps a row during a load and nobody leaves the page with an unapplied choice. Outside that path the roles drift apart, and the code cannot tell which one it is holding.

The first drift is in `OnAssociatedViewResume`. On any resume but the first it calls `LoadList`, and the load copies `_selectedRequestStatus` into `_appliedRequestStatus` before fetching. The stated aim of that reload is to show the latest statuses after, for example, a visit to the detail page. It does more than that: it also applies a dropdown choice the user has made but not confirmed.

Take a list loaded with a status whose Id is 1. The user picks the status with Id 3, does not apply it, opens a row and comes back. Under the present lines the resume copies Id 3 into the applied field and fetches for 3, so the list the user was working through is replaced by rejected requests. Under the new lines the resume fetches again for Id 1, and Id 3 remains in the dropdown as a pending choice.

The second drift comes from timing. `_appliedRequestStatus` is assigned before the request goes out, while the old rows are still held until the answer arrives. In that window `OnAssociatedListItemSelected` judges the old rows by the new status. If rows for Id 3 are on screen and a load for Id 1 is under way, tapping a rejected request passes both checks and opens its detail page, although the code means to stop it with the alert about an already rejected request.

Overlapping loads make this last. Suppose a load for Id 1 is followed by one for Id 4, and the answer for 4 arrives first. The present method stores each response as it comes, so the late answer for Id 1 ends up in the list while the applied field says 4. Every tap then claims the request is already approved, and it stays so until another load. Whether the view blocks input while `IsBusy` is set has to be checked, but a resume can start a load too, so I do not want to lean on that.

So I give the third role its own field, `_listedRequestStatus`, written in the same place as the list itself. The tap check reads that one. `_appliedRequestStatus` keeps its name and becomes purely the status of the last request, which is what a reload needs. The load also takes the status into a local before fetching, because the field can move on during the await and the rows must be labelled with what was actually requested.

I consider using a single field assigned after the fetch instead. It would fix the tap, but not the resume. If the user applies Id 4, leaves before the answer and comes back, a reload based on the rows on screen would ask for the old status and supersede the very load the user requested. Keeping the requested status apart from the listed one avoids that: the reload asks for 4 again.

Checking the row's own status on tap is another option the code suggests, but the existing comment deliberately relies on the list holding only requests fetched for one status, and I see no reason to overturn that. The Ids 3 and 4, the alert texts and the page request stay as they are. Only the source of the compared status moves.

To decide which load may publish, I number them. Each load takes the next value of `_latestLoadNumber` when it starts and compares it once its response is in. If a newer load has begun, it returns false without touching the list, the listed status, the failure flag or the filter panel. I could compare `DataVersion`, which is also raised on every load, but it is not declared in this class as far as these lines tell, and something else probably reads or sets it. A private counter has one meaning only.

`IsBusy` follows the same rule. At present any load that finishes sets it to false, even when another is still waiting, so the busy indication can vanish early. With the check placed before that assignment, only the newest load clears it. If the older load finishes last, the newer one has already cleared it. The throttle is still finalized before the check, so a superseded first load ends its throttle as it does now.

The failure flag belongs to the same bookkeeping. The present branch sets `DidFailLoadingList` to true when the response is null, and the success branch does not set it back. Unless a base class resets it, which I would have to check, a failed load followed by a successful one with zero requests still leads `BuildList` to pick the failure message. Assigning `response == null` makes the flag describe the load whose rows are held. With a null response the result is as today: an empty list and the flag raised. With an empty list as response the flag is now false.

`LoadList` has to stay a public method without parameters. The Android fragment calls it directly on its view model, and there it should go on meaning "load what the dropdown shows". I therefore leave its signature alone and add a private `ReloadList` for the resume. Both go through one shared method that takes a flag, so the login check and the building of rows exist once. Without a user ID above zero nothing is fetched and the held list is built, exactly as before. The load method's old return value was ignored by `LoadList`, so I let it report whether its result was the latest, and rename it accordingly.

A reload can also happen before any status has been applied, for instance if the view resumes while the first load is still waiting for the statuses. In that case the applied field is null, and the new condition falls back to the dropdown's status, which loading the statuses sets by default. If there is no status at all, nothing is fetched and the null response takes the failure path, as now.

Tests should control when each answer arrives. One starts loads for Id 1 and Id 4, completes them in reverse order, and expects the rows for 4, the approved alert on tap, and `IsBusy` false only once the newer load is done. One picks Id 3 without applying, resumes, and expects a fetch for the earlier status with the dropdown still on 3. One taps an old row during a pending load and expects the old status to decide. A last one follows a null response with an empty list and expects `DidFailLoadingList` to be false.

@@ -3,9 +3,11 @@
  * status. On view start it closes the view if no club access was given; otherwise it builds the
  * page header from that access data. Pressing the filter's apply button calls LoadList, which
  * fetches and caches the statuses on first use, preselects the first one, fetches the club's
- * requests for the selected status and turns each into a list row. Two status fields are kept: the
- * one picked in the dropdown and the one the shown list was loaded with. Opening a row's detail
- * page depends on the loaded status, not on the dropdown.
+ * requests for the selected status and turns each into a list row. Coming back to the view fetches
+ * again for the status applied last, even if the dropdown shows another by then. Three status
+ * fields are kept: the one picked in the dropdown, the one applied by the last load and the one the
+ * held rows were fetched with. Opening a row's detail page depends on the last of these. When loads
+ * overlap, only the one started last fills the list.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -44,10 +46,20 @@
         /// </summary>
         private RequestStatusModel _selectedRequestStatus = null;
         /// <summary>
-        /// Copied from the selected status at each load, so it differs from the selected status
-        /// whenever the user picks but has not applied.
+        /// The status most recently requested from the server. LoadList copies it from the selected
+        /// status, while ReloadList keeps it, so a pick that is not applied does not change it.
         /// </summary>
         private RequestStatusModel _appliedRequestStatus = null;
+        /// <summary>
+        /// The status the held list was fetched with. It is set together with the list, so it lags
+        /// behind the applied status while a load is running.
+        /// </summary>
+        private RequestStatusModel _listedRequestStatus = null;
+        /// <summary>
+        /// Number of the load started last; a load with a lower number is superseded and must not
+        /// publish its result.
+        /// </summary>
+        private int _latestLoadNumber = 0;
 
         /// <summary>
         /// Null until the first load; a failed load replaces it with an empty list.
@@ -90,16 +102,16 @@
 
             if (payload != null)
             {
-                // The check uses the status the list was last loaded with rather than the item's own
-                // status, because the list holds only requests fetched for that status. Ids 3 and
-                // 4 match the "already rejected" and "already approved" alerts, and those requests
-                // are not opened.
-                if(_appliedRequestStatus?.Id == 3)
+                // The check uses the status the held list was fetched with rather than the item's
+                // own status, because the list holds only requests fetched for that status. A load
+                // still running does not affect it. Ids 3 and 4 match the "already rejected" and
+                // "already approved" alerts, and those requests are not opened.
+                if (_listedRequestStatus?.Id == 3)
                 {
                     ShowAlertDialog("Anmodningen er allerede afvist", TXT.Info, TXT.Ok);
                     return;
                 }
-                if (_appliedRequestStatus?.Id == 4)
+                if (_listedRequestStatus?.Id == 4)
                 {
                     ShowAlertDialog("Anmodningen er allerede godkendt", TXT.Info, TXT.Ok);
                     return;
@@ -113,10 +125,11 @@
             base.OnAssociatedViewResume(firstResume);
 
             // Reloads when the view comes back, for example after the detail page, so the rows
-            // show the latest statuses; the first resume does not load here.
+            // show the latest statuses; the first resume does not load here. A status picked but
+            // not applied stays pending in the dropdown.
             if (!firstResume)
             {
-                LoadList();
+                ReloadList();
             }
         }
         #endregion Lifecycle
@@ -178,14 +191,36 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it. Without a logged-in user ID above zero
-        /// nothing is fetched, and BuildList shows whatever list is held, which is null before the
-        /// first load.
+        /// Applies the status shown in the dropdown and loads the list for it. Being async void,
+        /// callers cannot await it.
         /// </summary>
         public async void LoadList()
         {
+            await LoadAndBuildList(applySelectedStatus: true);
+        }
+
+        /// <summary>
+        /// Loads the list again for the status applied last, leaving the dropdown's choice alone.
+        /// </summary>
+        private async void ReloadList()
+        {
+            await LoadAndBuildList(applySelectedStatus: false);
+        }
+
+        /// <summary>
+        /// Without a logged-in user ID above zero nothing is fetched, and BuildList shows whatever
+        /// list is held, which is null before the first load.
+        /// </summary>
+        private async Task LoadAndBuildList(bool applySelectedStatus)
+        {
             if (AuthorizationUtils.LocalUser.UserID > 0)
-                await GetPlayerCertificateAdditionalPermissionListImpl();
+            {
+                var isLatestLoad = await RefreshPlayerCertificateAdditionalPermissionList(applySelectedStatus);
+
+                // A superseded load leaves the building to the load that replaced it.
+                if (!isLatestLoad)
+                    return;
+            }
 
             BuildList();
         }
@@ -305,13 +340,18 @@
 
             return _availableRequestStatuses;
         }
-        private async Task<List<PlayerCertificateAdditionalPermissionModel>> GetPlayerCertificateAdditionalPermissionListImpl()
+        /// <summary>
+        /// Returns false, with the held list untouched, if a newer load started in the meantime.
+        /// </summary>
+        private async Task<bool> RefreshPlayerCertificateAdditionalPermissionList(bool applySelectedStatus)
         {
             // Every load raises DataVersion, and only the first load, where it becomes 1, starts a
             // Throttle that is finalized once the fetch returns.
             DataVersion++;
             IsBusy = true;
 
+            var loadNumber = ++_latestLoadNumber;
+
             Throttle throttle = null;
             if (DataVersion == 1)
             {
@@ -325,41 +365,40 @@
                 await GetRequestStatuses();
             }
 
-            // Set before the fetch, so even after a failed fetch the row-tap check uses the status
-            // that was requested.
-            _appliedRequestStatus = _selectedRequestStatus;
-
-            // With no selected status nothing is fetched and the null response takes the failure
-            // path.
-            var response = _selectedRequestStatus == null
+            // A reload keeps the status applied before, unless none has been applied yet.
+            if (applySelectedStatus || _appliedRequestStatus == null)
+            {
+                _appliedRequestStatus = _selectedRequestStatus;
+            }
+
+            // Held locally, because another load may apply a new status during the fetch. With no
+            // status nothing is fetched and the null response counts as a failure.
+            var requestStatus = _appliedRequestStatus;
+            var response = requestStatus == null
                 ? null
-                : await ServiceAPI.KlubOffice.GetListPlayerCertificateAdditionalPermission(_clubAccess.FodaClubId, _selectedRequestStatus.Id);
+                : await ServiceAPI.KlubOffice.GetListPlayerCertificateAdditionalPermission(_clubAccess.FodaClubId, requestStatus.Id);
 
             if (throttle != null)
             {
                 await throttle.Finalize();
             }
 
+            // Only the newest load may publish its result and end the busy state.
+            if (loadNumber != _latestLoadNumber)
+                return false;
+
             IsBusy = false;
 
-            if (response != null)
-            {
-                _playerCertificateAdditionalPermissionList = response;
-            }
-            else
-            {
-                _playerCertificateAdditionalPermissionList = new List<PlayerCertificateAdditionalPermissionModel>();
-
-                // A failed load leaves an empty list, so BuildList skips the rows and uses this
-                // flag to pick the failure message.
-                DidFailLoadingList = true;
-            }
-
-            // The filter panel collapses after every load, whether it succeeded or failed.
+            // A failed load leaves an empty list, so BuildList skips the rows and uses the flag to
+            // pick the failure message.
+            _listedRequestStatus = requestStatus;
+            _playerCertificateAdditionalPermissionList = response ?? new List<PlayerCertificateAdditionalPermissionModel>();
+            DidFailLoadingList = response == null;
+
+            // The filter panel collapses whether the load succeeded or failed.
             ListFilterConfiguration?.SetExpandebleState?.Invoke(ExpandableState.Collapsed);
 
-            // LoadList ignores this value and reads the stored list through BuildList instead.
-            return response;
+            return true;
         }
     }
 }
